Creating a database always leaves the server to decide where its files go. On machines with separate disks for data and logs, someone then has to move the files by hand. Make it possible to choose the data folder, and optionally a separate log folder, when creating a database; with only a data folder given, the log belongs beside the data. It should also be possible to look up the folder of an existing database's log, and the server information text should report the server's default data and log folders. Creating a database by name alone must work as before.

Database creation today is a single statement: Create formats CREATE DATABASE with the quoted name and runs it. Nothing in that statement says where the files belong, so the server applies its own defaults. For a database named Sales the text is CREATE DATABASE [Sales], and there is no argument through which a caller could ask for anything else.

The lookup side has a matching gap. The existing file query ends with file_id = 1 and type = 0, which selects the primary data file, so it says nothing about the log. The restore code uses GetDataFileLocation to find the data folder, but it has no equivalent for the log. If someone wants a new database laid out like an existing one, half of the answer is missing.

I want a second form of Create that takes a data folder and an optional log folder. The one-argument form stays exactly as it is, because the restore code calls Create(database) and must keep sending the same statement. I prefer a separate form to two optional parameters on the existing method, since optional parameters would let a caller name a log folder and no data folder. T-SQL places LOG ON inside the ON clause, so that combination has no clean statement. Making the data folder a required argument of the new form rules it out in the signature.

When the log folder is left out, I put the log beside the data explicitly. The tempting shortcut is to omit LOG ON, but then the server creates the log in its own default log folder, which is a surprise to someone who has just named a folder. Spelling out both files every time makes the outcome depend only on the arguments.

With Create("Sales", @"D:\SqlData", @"E:\Logs") the statement becomes CREATE DATABASE [Sales] ON PRIMARY (NAME = [Sales], FILENAME = N'D:\SqlData\Sales.mdf') LOG ON (NAME = [Sales_log], FILENAME = N'E:\Logs\Sales_log.ldf'). Under the present code no call can produce that; the nearest is the bare CREATE DATABASE [Sales]. If the third argument is dropped, the log file name becomes D:\SqlData\Sales_log.ldf. The logical names follow the server's usual pattern of the database name and the name plus _log.

Joining folder and file name goes through Path.Combine, which needs the System.IO import. It adds a separator only when the folder lacks one, so D:\SqlData and D:\SqlData\ give the same path. That matters because a looked-up folder comes back with its trailing separator and should be usable directly as an argument. The joining is pure text work on the client; the path itself refers to the server machine, so I don't check that the folder exists from here. A missing folder surfaces as the server's own error on CREATE DATABASE, and that is the right place for it.

For the log lookup I take everything up to the last separator in physical_name instead of searching for an expected file name. Log files are often called something other than the database name, so a name-based search would be fragile. For E:\Logs\Sales_log.ldf the length is 21 and the first separator in the reversed text is at position 14, so LEFT keeps 21 - 14 + 1 = 8 characters, which is E:\Logs\. The pattern accepts a forward slash as well. The filter is type = 1, and ordering by file_id makes the choice stable when a database has several log files. An unknown database yields no row, which probably reaches the caller as null, though that depends on how Connection.ExecuteScalar treats an empty result and still has to be checked.

The server information query gains two columns next to ProcessID, InstanceDefaultDataPath and InstanceDefaultLogPath. They are the folders that apply when nobody chooses any, so they belong with this feature. Servers older than SQL Server 2012 do not know these properties and return NULL instead of failing, so the query still runs there with empty values. DatabaseWorker stores the text from GetInfo as databaseServerInfo, so whatever displays or logs it will probably show two more entries.

There are limits I accept. A database name may contain characters that a file name cannot, and such a name fails in the new form while it may still work in the old one. The _log suffix also counts towards the 128-character limit on logical names, so a very long database name is refused by the server. I would rather let those errors appear than quietly rename files. The opening comment of the file should mention file paths too, since they now go into string literals alongside names.

A test needs a real server, because the helpers go straight to the static Connection. It should create a database with two folders and read both physical names back, repeat with only a data folder and expect both files there, and check that the log lookup returns its folder with the trailing separator. It should also confirm that Create with a name alone still lands in the server's default folders.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that build T-SQL for server, database, schema, user and login operations and run
- * it through Connection. Names placed in identifiers go through QuoteIdentifier, and names placed
- * in string literals go through EscapeLiteral. Each Exist method counts matching rows in a catalog
+ * it through Connection. Names placed in identifiers go through QuoteIdentifier, and names and file
+ * paths placed in string literals go through EscapeLiteral. File paths always refer to the server
+ * machine, not to the one running this tool. Each Exist method counts matching rows in a catalog
  * view; the other methods mostly issue one statement each.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 
@@ -53,6 +55,8 @@
 SERVERPROPERTY('ServerName') AS ServerName,
 SERVERPROPERTY('IsClustered') AS IsClustered,
 SERVERPROPERTY('ProcessID') AS ProcessID,
+SERVERPROPERTY('InstanceDefaultDataPath') AS DefaultDataPath,
+SERVERPROPERTY('InstanceDefaultLogPath') AS DefaultLogPath,
 HAS_DBACCESS('master') AS HasAccessForMaster,
 IS_SRVROLEMEMBER('sysadmin') AS IsSysadmin,
 HAS_DBACCESS('RALLATRO') AS HasAccessForRALLATRO";
@@ -87,6 +91,28 @@
 	f.file_id = 1 and f.type = 0");
 		}
 
+		/// <summary>
+		/// Returns the folder of the database's first log file, with its trailing separator. For the
+		/// file E:\Logs\Sales_log.ldf it returns E:\Logs\. The name of the log file does not matter.
+		/// The query gives no row when the database is unknown.
+		/// </summary>
+		internal static string GetLogFileLocation(string databaseName)
+		{
+			return (string)Connection.ExecuteScalar(
+				@"SELECT TOP 1
+	LEFT(f.physical_name, LEN(f.physical_name) - PATINDEX(N'%[\/]%', REVERSE(f.physical_name)) + 1)
+FROM
+	master.sys.master_files f
+INNER JOIN
+	master.sys.databases d ON d.database_id = f.database_id
+WHERE
+	d.name = N'" + EscapeLiteral(databaseName) + @"'
+	AND
+	f.type = 1
+ORDER BY
+	f.file_id");
+		}
+
 		internal static class Database
 		{
             internal static bool Exist(string databaseName)
@@ -105,6 +131,31 @@
 				Connection.ExecuteNonQuery(string.Format("CREATE DATABASE {0}", QuoteIdentifier(databaseName)));
 			}
 
+            /// <summary>
+            /// Creates the database with its files in the given folders, which must already exist on
+            /// the server machine. The files are named after the database: Sales gives Sales.mdf and
+            /// Sales_log.ldf. Without a log folder the log is placed beside the data file.
+            /// </summary>
+            internal static void Create(string databaseName, string dataDirectory, string logDirectory = null)
+            {
+                // LOG ON is always written out, because the server would otherwise put the log in
+                // its own default folder and not beside the data file.
+                Connection.ExecuteNonQuery(string.Format(
+                    "CREATE DATABASE {0} ON PRIMARY {1} LOG ON {2}",
+                    QuoteIdentifier(databaseName),
+                    BuildFileSpec(databaseName, dataDirectory, ".mdf"),
+                    BuildFileSpec(databaseName + "_log", logDirectory ?? dataDirectory, ".ldf")));
+            }
+
+            /// <summary>
+            /// Builds one file entry for CREATE DATABASE. The folder may end with a separator or not.
+            /// </summary>
+            private static string BuildFileSpec(string logicalName, string directory, string extension)
+            {
+                string path = Path.Combine(directory, logicalName + extension);
+                return string.Format("(NAME = {0}, FILENAME = N'{1}')", QuoteIdentifier(logicalName), EscapeLiteral(path));
+            }
+
             internal class Schema
             {
                 internal static void Drop(string schema)
